At the finish line the player and the AI opponents are counted by different rules. A player pass becomes a lap only when that lap has run longer than 70 seconds. An opponent's lap count goes up on every trigger entry. So an opponent can be given a lap by an early crossing, such as one near the start, or by extra trigger entries from the same car. That lap can then wrongly place it ahead of the player in the final ranking. Opponent laps should follow the same minimum-time rule as the player's, so that finishing positions are fair.

Every opponent has its own branch in the trigger handler. After redirecting the AI to `hova`, the branch runs a small counting block guarded by `!raceended`. It increments the opponent's `ellenNkor` and, when that value reaches exactly 3, copies `currentTime` from the `Korido` component into `ellenNracetime`. Nothing else is checked. The comment inside the ellenfel1 branch already admits this: opponent passes have no frame gate, unlike the player's.

The player's pass is treated very differently. It needs more than 500 frames since the last considered pass. It also needs the current lap's running time, `aktualiskoridolap1`, `2` or `3` depending on `playerkor`, to be over 70 before `playerkor` goes up. An early or stray crossing is therefore ignored for the player but counted for an opponent. `Finished()` then ranks the player by adding one place for every opponent with `ellenNkor >= 3` and an earlier `ellenNracetime`. Any extra count an opponent picks up moves the player down.

There are two ways an opponent can probably get an extra count. If the AI cars start just behind the trigger, their first crossing happens seconds into the race, and they reach 3 one real lap early. If a tractor has more than one collider carrying its tag, one crossing can fire `OnTriggerEnter` more than once, and each call increments the counter. I can't rule either out from this class. The scene layout and the prefab colliders still have to be checked. Either way, the counting rule itself is the weak point, and it is the part I can fix here.

I want the opponents held to the same 70-second minimum as the player. The player's rule reads per-lap times that `Korido` keeps only for the player. Nothing like that exists for the AI. So the opponent rule has to be built from something that is available. The overall race clock, `currentTime`, already gives each opponent's finishing time, so it is the natural source. A pass will count only if more than 70 seconds of race time have gone by since that opponent's last counted pass. At the start of the race that reference is zero, so the first counted pass needs the race clock to be over 70. That matches the player's first-lap condition.

I could copy the player's frame counter instead and give each opponent its own `timer`-style int. I don't want to. The existing comment already says the 500 threshold depends on frame rate, so that gate is fragile. Putting eleven more frame counters beside it, and incrementing them in `Update`, would spread the same weakness. A race-time difference needs no per-frame work. It also measures the same thing as the player's lap-time rule, which is what makes the two comparable.

To store the reference times I'll add a private float array of twelve entries, indexed by the number in the opponent's tag, with index 0 unused. I'm deliberately not adding eleven more public fields. Unity would serialize those and show them in the inspector. A private array is not serialized, so its initializer always gives zeros at load. The existing public `ellenNkor` and `ellenNracetime` fields stay exactly as they are, because the scene, and perhaps other scripts, may read them.

The counting logic itself goes into one private method. It takes the opponent's index and the two fields by `ref`. It returns early if `raceended` is set. Otherwise it reads `currentTime` once, compares it against the stored time, and if the gap is over 70 it records the new time, increments the count, and sets the race time when the count reaches exactly 3. Passing the fields by reference lets every branch share one rule without turning the public fields into an array. It also means the rule can never drift between opponents, as the current copy-pasted blocks could.

In each of the eleven branches, the guarded increment block becomes a single call to that method. Everything above it stays as it is: the lookups of `enemi_traktors` through `FindWithTag`, the `target`, `Anomaly` and `lastcheckpoint` assignments, and the outer `&& !raceended` conditions on ellenfel2 to ellenfel11. The known quirk that ellenfel1 keeps being redirected after the race has ended is also kept. The comment above the ellenfel2 branch describes that quirk and remains true. Moving the `raceended` test into the method keeps the same effect for ellenfel1, whose branch has no outer guard: after the finish it still steers, but it no longer counts.

The comment inside the ellenfel1 branch has to go. Its first sentence, about the time being taken only at exactly 3, moves to the method's comment, where it is still true. Its second sentence, that opponent passes have no gate, becomes false. The method's comment will state the new rule instead: more than 70 seconds of race time since the last counted pass, and no counting once the race has ended. The comment in `Finished()` says Playerpos rises for each opponent with three passes and an earlier time. That stays true, because "pass" there now means a counted pass.

Here is an opponent whose trigger entries come at race times 40, 85, 170 and 255. Today the counter goes 1, 2, 3, 4, and `ellenNracetime` is fixed at 170. A player finishing at 200 is pushed down a place by an opponent that has done only two real laps. With the new rule, the pass at 40 is ignored because 40 − 0 is not over 70. The passes at 85, 170 and 255 count, and each gap is 85. The counter ends at 3 and the race time is 255. The player at 200 is no longer beaten by that car.

A second case is a double entry. Say a tractor fires the trigger twice at race time 85.0. Today the counter jumps by two. With the new rule, the first call stores 85.0 and counts. The second sees a gap of 0, which is not over 70, so it does nothing. Because the stored time moves only on a counted pass, an ignored early crossing does not push the next valid pass further out. That matches how the player's condition reads a lap time that keeps running.

There are some edge cases. A gap of exactly 70 does not count, which mirrors the player's `> 70` and the existing `<= 70` checks. Very fast AI whose real laps take under 70 seconds would now lose laps. The player's rule would treat the player the same way on that track, so the two stay consistent. Whether the AI's tuning keeps its laps above 70 still needs a check in play. Opponents that finish after the player are still not recorded, because `raceended` stops counting, just as before.

A test should feed trigger entries for one opponent at race times 40, 85, 85, 170 and 255. It should expect the count at 3 and the race time at 255. A further entry after `raceended` is set must change neither value. It should also confirm that two opponents with separate indices do not share a stored time: one opponent counting at 85 must not block another that crosses at 90.

The player's own path is not touched. That covers the frame `timer`, the lap slot selection, the `korszamlalo` and `Korido` flag updates, and the order in which `playerracetime` is set before `Finished()` and `raceended` after it. The results text, the PlayerPrefs keys named by `ujpalya` and `nyeremeny`, and the camera handover also stay the same. The only thing players notice is that opponent lap totals, and so the ranking, follow the same rule as their own.

@@ -42,6 +42,9 @@
 	public float ellen11racetime;
 	public float playerracetime;
 	public bool raceended;
+	// Race time of each opponent's last counted pass, indexed by the number in its tag.
+	// Index 0 is unused.
+	private float[] ellenutolsokor = new float[12];
 	public string ujpalya;
 	public string nyeremeny;
 	public virtual void Start()
@@ -68,16 +71,7 @@
 			((enemi_traktors) GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen1kor++;
-				// The time is taken only when the count reaches exactly 3, so later passes never
-				// overwrite it. Opponent passes have no frame gate, unlike the player's.
-				if (ellen1kor == 3)
-				{
-					ellen1racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(1, ref ellen1kor, ref ellen1racetime);
 		}
 		// For this opponent and the later ones, the steering target also stops updating once the
 		// race has ended. For ellenfel1 it does not.
@@ -86,140 +80,70 @@
 			((enemi_traktors) GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen2kor++;
-				if (ellen2kor == 3)
-				{
-					ellen2racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(2, ref ellen2kor, ref ellen2racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel3") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen3kor++;
-				if (ellen3kor == 3)
-				{
-					ellen3racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(3, ref ellen3kor, ref ellen3racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel4") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen4kor++;
-				if (ellen4kor == 3)
-				{
-					ellen4racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(4, ref ellen4kor, ref ellen4racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel5") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen5kor++;
-				if (ellen5kor == 3)
-				{
-					ellen5racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(5, ref ellen5kor, ref ellen5racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel6") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen6kor++;
-				if (ellen6kor == 3)
-				{
-					ellen6racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(6, ref ellen6kor, ref ellen6racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel7") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen7kor++;
-				if (ellen7kor == 3)
-				{
-					ellen7racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(7, ref ellen7kor, ref ellen7racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel8") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen8kor++;
-				if (ellen8kor == 3)
-				{
-					ellen8racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(8, ref ellen8kor, ref ellen8racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel9") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen9kor++;
-				if (ellen9kor == 3)
-				{
-					ellen9racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(9, ref ellen9kor, ref ellen9racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel10") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen10kor++;
-				if (ellen10kor == 3)
-				{
-					ellen10racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(10, ref ellen10kor, ref ellen10racetime);
 		}
 		if (other.gameObject.CompareTag("ellenfel11") && !raceended)
 		{
 			((enemi_traktors) GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors))).target = hova;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
 			((enemi_traktors) GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			if (!raceended)
-			{
-				ellen11kor++;
-				if (ellen11kor == 3)
-				{
-					ellen11racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
-				}
-			}
+			CountOpponentPass(11, ref ellen11kor, ref ellen11racetime);
 		}
 		// The dummy is redirected even after the race has ended.
 		if (other.gameObject.CompareTag("dummy"))
@@ -283,6 +207,30 @@
 		}
 	}
 	
+	// An opponent pass counts only while the race is running, and only when more than 70 seconds
+	// of race time have gone by since that opponent's last counted pass. This is the same minimum
+	// the player's laps must reach. Several trigger entries of one car at the same moment therefore
+	// add one pass, not several. The time is taken only when the count reaches exactly 3, so later
+	// passes never overwrite it.
+	private void CountOpponentPass(int index, ref int kor, ref float racetime)
+	{
+		if (raceended)
+		{
+			return;
+		}
+		float most = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
+		if (most - ellenutolsokor[index] <= 70)
+		{
+			return;
+		}
+		ellenutolsokor[index] = most;
+		kor++;
+		if (kor == 3)
+		{
+			racetime = most;
+		}
+	}
+	
 	public virtual void Finished()
 	{
 		idoscore.SetActive(true);
